When the sign-in window closes without yielding a token, the page is told the request succeeded and receives an empty token. It should get an error reply whose message says sign-in was not completed, so pages can prompt again. Other failures keep their current message.

After the sign-in window closes, the Closed handler asks for the token again, reads accessToken from the data object and then sets success to true without looking at what it read. Someone who closes the window before signing in probably gets the same kind of answer as before: a redirect URL and no token. The page then receives a success reply carrying nothing usable. Even if that were reported as a failure, SendResponse has a single fixed text about a missing configuration record, which would point a page author at the wrong problem.

I want success in the handler to depend on the token having a value, and the empty case to carry its own message. SendResponse can take an optional failure message and fall back to the existing text when none is given, so a call that passes only success and token keeps its present wording. Replacing the fixed text everywhere would be simpler, but it would blur a bad configuration name with an abandoned sign-in, which are the two cases a page needs to tell apart. The message has to be held outside the try block, because the reply is sent after the catch.

Take a repeated request whose data holds only authorizationRedirectUrl. Today token becomes null, success becomes true, and the page gets a data object with a null token. With the change success is false, the command is "error" and the message says sign-in was not completed. If accessToken is "abc", both versions reply with success and "abc".

An exception during the repeated request still leaves the message unset, so the configuration text is sent as now; I don't want to claim an unfinished sign-in when the request itself broke. The summary on SendResponse says the message is the same for every cause, so it has to be reworded. A test should pin three outcomes after the window closes: a token present, a token absent, and a request that throws. Pages that read a success with an empty token as a cancelled sign-in will notice the difference, which is the point.

@@ -104,6 +104,7 @@
                     // reset so a failed retry is reported as failure.
                     window.Closed += async (sender, args) =>
                     {
+                        string failureMessage = null;
                         try
                         {
                             if (webView.CoreWebView2 != null)
@@ -118,7 +119,13 @@
                                 var accessTokenData = data?.Value<JObject>(DATA_KEY);
                                 token = accessTokenData?.Value<string>("accessToken");
                                 redirectUrl = accessTokenData?.Value<string>("authorizationRedirectUrl");
-                                success = true;
+                                // Still no token after the window closed means the user did not
+                                // finish signing in, which is reported with its own message.
+                                success = token.IsSomething();
+                                if (!success)
+                                {
+                                    failureMessage = "SSO sign-in was not completed.";
+                                }
                             }
                         }
                         catch (Exception e)
@@ -126,7 +133,7 @@
                             success = false;
                             Logger.WriteException("XpagesGetSsoAccessTokenHelper", e);
                         }
-                        SendResponse(success, token);
+                        SendResponse(success, token, failureMessage);
                     };
                     window.Show();
                     // The WebView2 core is created here, with an environment from IWebView2Helper,
@@ -186,10 +193,10 @@
 
         /// <summary>
         /// On success the data object holds only the token. On failure the command becomes "error"
-        /// and a fixed message is sent, the same for every cause, including exceptions and a
-        /// missing token.
+        /// and failureMessage is sent. When no failureMessage is given, a fixed message is sent
+        /// instead, the same for every such cause, including exceptions.
         /// </summary>
-        private void SendResponse(bool success, string token)
+        private void SendResponse(bool success, string token, string failureMessage = null)
         {
             var successResponse = new Dictionary<string, object>
             {
@@ -207,7 +214,7 @@
             else
             {
                 successResponse[COMMAND_KEY] = COMMAND_ERROR_VALUE;
-                successResponse[MESSAGE_KEY] = "XPages SSO Configuration record not found with given API Name.";
+                successResponse[MESSAGE_KEY] = failureMessage ?? "XPages SSO Configuration record not found with given API Name.";
             }
             RunCallBack(JsonConvert.SerializeObject(successResponse), _javaScriptHelpersManager);
             RealTimeSyncUtils.TriggerAutoSend();
